When a subclass of ReadEditGrid switches a column off, form setup dies with a bare NullReferenceException that never says which column is absent. The failure should name the form class and every missing column, so whoever wrote the subclass can correct it at once.

InitializeComponent runs the base setup and then goes straight to assigning properties on the columns, beginning with this.CDIR.DataPropertyName. The summary above it already admits the consequence: a subclass that turns a Has flag off gets a NullReferenceException. That exception carries no column name, and because it is raised at the first absent column, it says nothing about any others that are also off.

I want the method to check all eight Has flags before it touches a column, and to throw one InvalidOperationException listing every name that is absent. An alternative is to wrap each column's assignments in its own flag test and skip the missing ones. That would turn a setup mistake into a form that silently lacks a column, and it would quietly change the contract that all eight must exist. Collecting the names first, instead of throwing at the first gap, saves the subclass author from fixing one column only to run into the next. I take the class name from GetType(), since the subclass is where the mistake lies.

Take a subclass named SmallGrid with HasCDIR false. At present the CDIR assignment throws a NullReferenceException with only the generic text. With the check, the message reads "SmallGrid needs all of its columns before they are set up; missing: CDIR. Check the matching Has flags." If HasSCRIPT is false as well, the present code still stops at CDIR, while the new message lists "CDIR, SCRIPT".

The check belongs after base.InitializeComponent(), where the first dereference sits now, so whatever the base does still happens first. With all eight columns present the list stays empty and the assignments proceed as before. The exception type does change, so any code that catches NullReferenceException around form setup would notice; that is unlikely but still has to be checked. The summary has to describe the new exception. A test should pin down one missing column, two missing columns in order, and the full set passing without an exception.

@@ -588,8 +588,9 @@
         }
 
         /// <summary>
-        /// Every column property is dereferenced here, so a subclass that turns a Has flag off
-        /// would get a NullReferenceException. Each column binds to the data field of the same name
+        /// Every column property is dereferenced here, so all eight columns must exist. If a subclass
+        /// has turned any Has flag off, an InvalidOperationException names every missing column
+        /// before the first one is configured. Each column binds to the data field of the same name
         /// with a minimum width of 40. HOSTVER alone is typed int and right-aligned, and the others
         /// are typed string. The lookup table is built after the columns, and the title is set
         /// last.
@@ -597,6 +598,22 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+
+            // All missing columns are collected first, so that one message names every one of them.
+            var missing = new System.Collections.Generic.List<string>();
+            if (!HasCDIR) missing.Add("CDIR");
+            if (!HasTITLE) missing.Add("TITLE");
+            if (!HasREADABLE) missing.Add("READABLE");
+            if (!HasWRITEABLE) missing.Add("WRITEABLE");
+            if (!HasHOSTVER) missing.Add("HOSTVER");
+            if (!HasHOSTTITLE) missing.Add("HOSTTITLE");
+            if (!HasMESSAGE) missing.Add("MESSAGE");
+            if (!HasSCRIPT) missing.Add("SCRIPT");
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " needs all of its columns before they are set up; missing: "
+                    + string.Join(", ", missing) + ". Check the matching Has flags.");
+            }
 
             //==== 设定控件属性 ====
 
